Only hero icons can show a partly filled state: the translucent red bar over the lower part of the icon is built into the hero health drawing. Building and generic buttons have no way to show progress such as a cooldown or an upgrade under way, so each HUD would have to copy that drawing code. I want the same overlay available on building and ordinary buttons as an optional progress value, drawn between the icon and its border. Existing calls must look exactly as they do now. A hero whose health is below zero should no longer get a bar that spills outside the icon.

At the moment DrawHeroButton is the only place that knows how to draw a partial overlay. When a hero is below full health, it saves GUI.color and switches to Globals.Instance.TranslucentColor. It divides Health by MaxHealth and builds a rect in screen fractions that starts at ScreenPos.y + height * percent and is height * (1 - percent) tall. It converts that with ConvertToScreen, draws Globals.Instance.RedBar and restores the colour. The NormalIconBorder is drawn afterwards, so the border sits over the bar. DrawBuildingButton and DrawButton draw only the texture, the optional text and the borders. They cannot show anything partial.

A button that shows a cooldown or a building mid-upgrade would want the same look. The only route today is to copy those eight lines into the calling HUD, colour juggling included. I would rather pull the bar drawing into one public helper that takes a rect in screen fractions and a progress value. DrawHeroButton, DrawBuildingButton and DrawButton can then all draw it the same way. Progress follows the same convention as the health ratio: 1 means complete and nothing is covered, 0 means the whole icon is covered, and 0.75 covers the bottom quarter.

I considered two alternatives. One is to put a progress field on Button itself. Button is shared by every HUD and probably holds its own tooltip timer, and a field would be state someone has to remember to reset. Passing the value at draw time fits better: the caller already owns the cooldown or upgrade number. The other is to tint the button texture, as the Unavailable path does with DisabledColor. That cannot show how far along something is, only whether it is usable.

The helper clamps progress with Mathf.Clamp01. It returns early unless the clamped value is below 1. I write the test as not-less-than rather than greater-or-equal so that a NaN also draws nothing. Clamp01 lets NaN through because both of its comparisons are false, and a NaN-sized rect is not something I want handed to GUI.DrawTexture. Inside, the helper keeps the save, tint, draw and restore sequence exactly as DrawHeroButton has it. I move the comment about restoring the tint along with it, because that reason now belongs to the helper.

DrawHeroButton keeps its condition h != null && h.Health < h.MaxHealth and passes h.Health / h.MaxHealth to the helper. A hero at 30 of 40 health gives 0.75 both before and after. The bar rect is y + 0.75h with height 0.25h, drawn with the same colour and the same texture, still before the border. A hero at full health still skips the bar because of the unchanged condition. The one case that differs is negative health. At -10 of 40 today, percent is -0.25, so the bar starts a quarter of an icon above the top and is 1.25 icons tall, spilling over whatever sits above. With the clamp, progress becomes 0 and the bar covers exactly the icon rect. The task asks for that difference, and it is the only one callers of DrawHeroButton can notice.

For buildings I keep DrawBuildingButton(Button, BaseBuilding) with its current signature and make it forward to a new overload with progress 1. That overload draws the icon, then the bar, then the UpgradeAvailable border and the NormalIconBorder. This keeps the same layering as the hero icon: picture, overlay, borders. With progress 1 the helper returns immediately, so the BuildingHUD call draws the same textures in the same order as today.

DrawButton already has two overloads, one taking only the button and one taking a rect. I add a float progress parameter to the rect overload as a new three-argument overload, and make the existing rect overload forward with 1. I also add a button-plus-progress overload that uses ScreenPos, mirroring the existing pair. The types differ, Rect against float, so there is no ambiguity for DrawButton(b, drawPos), and an integer literal still converts to float. In the body the bar goes after the texture and after GUI.color is restored to origColor. It comes before the label and the border, so text stays readable on top of the bar and the LockedIconBorder or NormalIconBorder still frames everything.

The disabled tint deserves a thought. The bar is drawn after origColor is restored, so an Unavailable button gets a normally tinted red bar over a greyed texture. That is what I want, since a button on cooldown is often also unusable and the bar should still read clearly. The existing comment about only the texture taking the disabled tint stays true, so I only extend it to say where the bar sits.

A worked example on a 1280 by 720 screen: take a button at ScreenPos (0.1, 0.8, 0.05, 0.1) drawn with progress 0.4. The helper builds the fraction rect (0.1, 0.84, 0.05, 0.06), since 0.8 + 0.1 × 0.4 is 0.84 and 0.1 × 0.6 is 0.06. ConvertToScreen turns that into x 128, y 604.8, width 64 and height 43.2. That is the lower sixty percent of the 64 by 72 button at (128, 576). Today there is no way to get that rect for a generic button, and DrawButton(b) on the same button draws only texture, label and border. It still does, because it forwards with progress 1.

Nothing outside the drawing functions changes. ConvertToScreen, the hover and tooltip code, CheckForButtonClick and SpawnFloatie are untouched. MonsterHUD's DrawButton(PrevButton) and BuildingHUD's DrawButton(BuyButtons[i]) and DrawBuildingButton calls resolve to the same overloads as before and produce identical output. HeroHUD's DrawHeroButton calls behave as before apart from the negative-health clamp. Callers that want progress opt in by passing the extra argument.

For tests, the GUI calls are hard to assert on directly, but the geometry is plain arithmetic through ConvertToScreen, which the rule tests already use. I would pin down several cases. Progress 1, anything above it, and NaN draw nothing. Progress 0 covers exactly ConvertToScreen of the button rect. Progress 0.4 on the rect above gives (128, 604.8, 64, 43.2) at 1280 by 720. A hero at -10 of 40 gets a bar equal to the icon rect rather than a taller one. I would also check that the three- and two-argument DrawButton overloads with progress 1 match the old output.

@@ -29,23 +29,43 @@
 		Rect r = Utils.ConvertToScreen(b.ScreenPos);
 		GUI.DrawTexture(r, b.Texture);
 
-		if(h != null && h.Health < h.MaxHealth) {
-			// The tint is saved and restored so the border and later draws are not translucent.
-			Color c = GUI.color;
-			GUI.color = Globals.Instance.TranslucentColor;
-			// Health 30 of 40 gives 0.75, so the red bar covers the bottom quarter of the icon.
-			float percent = h.Health / h.MaxHealth;
-			Rect bar = Utils.ConvertToScreen(new Rect(b.ScreenPos.x, b.ScreenPos.y + b.ScreenPos.height * percent, b.ScreenPos.width, b.ScreenPos.height * (1.0f - percent)));
-			GUI.DrawTexture(bar, Globals.Instance.RedBar);
-			GUI.color = c;
-		}
+		// Health 30 of 40 gives 0.75, so the red bar covers the bottom quarter of the icon.
+		if(h != null && h.Health < h.MaxHealth)
+			DrawProgressBar(b.ScreenPos, h.Health / h.MaxHealth);
 		// The border goes last so it sits over both the icon and the red bar.
 		GUI.DrawTexture(r, Globals.Instance.NormalIconBorder);
 	}
 
+	/// <summary>
+	/// Covers the bottom (1 - progress) of a rect given in screen fractions, as ConvertToScreen
+	/// takes, with the translucent red bar. Progress is clamped to 0..1 so the bar never leaves the
+	/// rect; at 1 (or for NaN) nothing is drawn.
+	/// </summary>
+	public static void DrawProgressBar(Rect drawPos, float progress) {
+		progress = Mathf.Clamp01(progress);
+		// Written this way round so a NaN progress also draws nothing.
+		if(!(progress < 1.0f))
+			return;
+		// The tint is saved and restored so the border and later draws are not translucent.
+		Color c = GUI.color;
+		GUI.color = Globals.Instance.TranslucentColor;
+		Rect bar = Utils.ConvertToScreen(new Rect(drawPos.x, drawPos.y + drawPos.height * progress, drawPos.width, drawPos.height * (1.0f - progress)));
+		GUI.DrawTexture(bar, Globals.Instance.RedBar);
+		GUI.color = c;
+	}
+
 	public static void DrawBuildingButton(Button b, BaseBuilding building) {
+		DrawBuildingButton(b, building, 1.0f);
+	}
+
+	/// <summary>
+	/// As above, with the unfinished part (for instance of an upgrade under way) covered by the red
+	/// bar between the icon and its borders.
+	/// </summary>
+	public static void DrawBuildingButton(Button b, BaseBuilding building, float progress) {
 		Rect r = Utils.ConvertToScreen(b.ScreenPos);
 		GUI.DrawTexture(r, b.Texture);
+		DrawProgressBar(b.ScreenPos, progress);
 		if(building.UpgradeAvailable)
 			GUI.DrawTexture(r, Globals.Instance.UpgradeAvailableBorder);
 		GUI.DrawTexture(r, Globals.Instance.NormalIconBorder);
@@ -120,17 +140,28 @@
 	public static void DrawButton(Button b) {
 		Utils.DrawButton(b, b.ScreenPos);
 	}
+	public static void DrawButton(Button b, float progress) {
+		Utils.DrawButton(b, b.ScreenPos, progress);
+	}
 	public static void DrawButton(Button b, Rect drawPos) {
+		Utils.DrawButton(b, drawPos, 1.0f);
+	}
+	/// <summary>
+	/// A progress below 1 covers the bottom (1 - progress) of the button with the red bar, e.g. for
+	/// a cooldown; 1 draws the plain button.
+	/// </summary>
+	public static void DrawButton(Button b, Rect drawPos, float progress) {
 		Rect r = ConvertToScreen(drawPos);
 		Color origColor = GUI.color;
-		// Only the texture takes the disabled tint; the colour is restored before the text and
-		// border.
+		// Only the texture takes the disabled tint; the colour is restored before the progress bar,
+		// text and border.
 		if(b.Unavailable) {
 			GUI.color = Globals.Instance.DisabledColor;
 		}
 		if(b.Texture != null)
 			GUI.DrawTexture(r, b.Texture);
 		GUI.color = origColor;
+		DrawProgressBar(drawPos, progress);
 		if(!string.IsNullOrEmpty(b.Text)) {
 			GUIStyle middleAlign = new GUIStyle(GUI.skin.label);
 			middleAlign.alignment = TextAnchor.MiddleCenter;
